Measured points often run in a row, for example along a trench. If three of them are almost but not exactly in line, the assistant lays a plane through them that can tilt wildly sideways, so the 10 by 10 patch is metres too high or low at its edges. From the fourth point on, a straight row has nothing to triangulate, and the current surface can be lost. Three or more points in a row should give a usable surface that follows the measured heights and is level across the row. Points that clearly span an area should behave as before.

The trouble starts in Set_Point, which picks the surface purely by how many points the list holds. The first three points go to CreateEbene and everything later goes to CreateDGM. How the points lie relative to each other plays no part in that choice, although it decides whether a plane or a triangulation makes any sense at all.

For three points the only geometric guard is CheckPointsToLine, and its final test is dAnswer == 0. That is twice the signed plan area compared exactly with zero. Real measured coordinates practically never give exactly zero, even when the operator measures along a straight line, so the guard lets almost every row through and a plane is built from three points that barely define one.

A concrete case: the raised points (0, 0, 100.00), (4, 0, 100.00) and (8, 0.02, 100.04). The area term is 4 times 0.02, so 0.08, which is not zero, and the points count as a proper triangle. The plane through them is flat along X but rises 0.04 over 0.02 in Y, a slope of 2. With corners 5 units from the centre, the patch reaches from about 90 to about 110, although every measured height lies between 100.00 and 100.04.

Four or more points have the opposite problem. With (0, 0), (2, 0), (4, 0) and (6, 0) the default branch hands the list straight to CreateDGM. There is no triangle in four points on one line, so the triangulation probably fails. The header comment says the current model is cleared before each rebuild, so what Set_Point then returns is the previous model, already emptied. A nearly straight row probably triangulates into slivers that are of little use as a surface.

The file already knows a sensible tolerance. m_nTest is 0.5 and is described as a minimum plan height for a point triple, but only for a branch of CreateEbene meant for four or more points. Set_Point never calls CreateEbene with that many, so the tolerance has no effect today. I use the same value to decide what counts as a row instead of inventing a second threshold.

Testing three consecutive points would not be enough for longer lists, and the height of a triangle over an arbitrary side can mislead: if the first two points are close together, the third can be far from their line while the triangle is still very thin. So PunkteInReihe measures against the line through the outermost points. It takes the point farthest from the first one, then the point farthest from that, and asks whether every point lies within m_nTest of that line. For three points those two are always the ends of the longest side, so the value compared is the smallest height of the triangle.

The distance is computed from coordinate differences rather than products of raw coordinates. Survey coordinates can be large, and subtracting huge products loses exactly the small digits that matter here. A distance of exactly 0.5 still counts as a row, because only a value above the limit rejects it, which fits the idea of m_nTest as a height that has to be exceeded.

What to build for a row is the real decision. Simply keeping the old model, as the exact collinear case does in CreateEbene, would freeze the surface near the first two points while the operator walks on along the trench. Fitting one plane through the outermost points would ignore every height in between. I prefer a band: each measured point gets a companion 5 units to either side, square to the row and at the same height. The surface then follows the measured heights along the row and is level across it.

For the three-point example, the outermost points are the first and the third, and the middle one lies about 0.01 from their line, well under 0.5. The band carries 100.00 across at the first two points and 100.04 at the third, so no given height leaves the measured range. For the four points on the X axis, the band has twelve points running from 0 to 6 in X and from -5 to 5 in Y, and there is plenty to triangulate.

CreateBand only assembles the point list and passes it to CreateDGM. That way the creation, clearing and replacing of the model stay in one place, and the layer handling is the same as for any other triangulation. The companion points never enter the measured list. If a later point leaves the row by more than 0.5, the next call triangulates the measured points alone, exactly as happens now.

Two degenerate inputs need care. If all points share one position, the row has no direction; CreateBand then returns before touching anything and the current model survives. If a position is measured twice inside a row, its second occurrence is left out of the band, because three coincident pairs of points add nothing to the triangulation and could upset it. The height recorded first at that position is the one used.

The half side of 5 becomes the field m_dSeite, since the patch and the band should share the same extent to the side. CreateEbene keeps its local dSeite and merely reads it from there, so the patches for one and two points keep their size. The collinearity guard for three points stays where it is; Set_Point now sorts rows out beforehand, and I adjust the comments so they say so. The triple (0, 0), (4, 0), (1, 3) has a smallest height of about 2.83, so it still gets its tilted patch.

For the host nothing changes in the way points are passed in: it calls SetPoint with a point and gets a model back. What it will notice is the shape of that model for rows. Three points within the tolerance no longer give a 10 by 10 square but a band that ends at the first and last measured point, and longer rows give a band instead of a sliver or an emptied model. Ending there is deliberate, since continuing a slope beyond the measurements is what goes wrong today.

A test should feed the three-point example while a recording is active and check that no height in the result leaves 100.00 to 100.04, then feed the straight row of four and check that the returned model holds triangles. It should also pin the boundary: a middle point 0.5 off the line gives a band, one clearly farther off gives the plane patch. Finally, a row followed by a point well to the side should produce a triangulation of the measured points only, and three identical points should leave the previous surface standing.

@@ -3,7 +3,8 @@
  * and records measured points for two surfaces whose layers can later be wiped. The host passes
  * each measured point to SetPoint. The current measuring mode picks the point list, and Set_Point
  * raises the point by m_dSchütt. While that list holds up to three points, CreateEbene builds a
- * square patch from them; from the fourth point on, CreateDGM triangulates all of them. m_clAktDgm
+ * square patch from them; from the fourth point on, CreateDGM triangulates all of them. Three or
+ * more points that lie in a row get a band along that row from CreateBand instead. m_clAktDgm
  * holds the last model that triangulated and is cleared before each rebuild. The public event
  * fields and Event_Aktion report mode changes, closing, log toggling and changed settings to the
  * host.
@@ -91,10 +92,16 @@
         private string m_csLayerRohr = "OBMENO-SLA-Rohrscheitel";
 
         /// <summary>
-        /// Minimum plan height a point triple must have for the branch that handles four or more
-        /// points in CreateEbene to triangulate.
+        /// Largest plan distance from the line through the outermost points at which measured
+        /// points still count as a row. CreateEbene also uses it as the minimum plan height of a
+        /// point triple in its branch for four or more points.
         /// </summary>
         private double m_nTest = 0.5;
+        /// <summary>
+        /// Half the side of the square patch in CreateEbene and half the width of the band in
+        /// CreateBand.
+        /// </summary>
+        private double m_dSeite = 5;
 
         #endregion
 
@@ -570,26 +577,21 @@
             // is applied before the point enters either list.
             pt.Z = pt.Z + m_dSchütt;
 
-            // The branch depends on the count of the list that the point goes
-            // into. Up to three points, counted after the add, build a plane
-            // patch. From the fourth point on, the measured points are triangulated directly.
-            switch (List.Count)
-            {
-                // The counts are taken before the add, so cases 0 to 2 hand CreateEbene one to
-                // three points, and from three stored points on the list goes to CreateDGM.
-                case 0:
-                case 1:
-                case 2:
-                    List.Add(pt);
-                    // Both branches pass the Schüttlage layer name, whichever list is being
-                    // filled.
-                    CreateEbene(m_csLayerSchüttlage, List);
-                    break;
-                default:
-                    List.Add(pt);
-                    CreateDGM(m_csLayerSchüttlage, List);
-                    break;
-            }
+            List.Add(pt);
+
+            // Three or more points in a row span no usable plane or triangles, so they get a band
+            // along the row. Otherwise the count decides: up to three points build a plane patch,
+            // from the fourth point on the measured points are triangulated directly.
+            // All branches pass the Schüttlage layer name, whichever list is being filled.
+            Point3D ptAnfang;
+            Point3D ptEnde;
+            if (List.Count >= 3 && PunkteInReihe(List, out ptAnfang, out ptEnde))
+                CreateBand(m_csLayerSchüttlage, List, ptAnfang, ptEnde);
+            else if (List.Count <= 3)
+                CreateEbene(m_csLayerSchüttlage, List);
+            else
+                CreateDGM(m_csLayerSchüttlage, List);
+
             // Returns m_clAktDgm, which is still the previous model when triangulation failed or
             // was skipped.
             return m_clAktDgm;
@@ -604,7 +606,7 @@
         {
             // Half the side of the square patch: corners at ±5 give a 10 by 10 square around the
             // centre.
-            double dSeite = 5;
+            double dSeite = m_dSeite;
             bool bTriangulation = false;
 
             Point3D ptP1 = new Point3D();
@@ -672,7 +674,8 @@
                         liPkteEb3.Add(geoP1);
                     }
 
-                    // For collinear points bTriangulation stays false, so the previous model is
+                    // Set_Point sends rows to CreateBand, so this is only a last guard: for
+                    // collinear points bTriangulation stays false and the previous model is
                     // neither cleared nor replaced.
                     if (CheckPointsToLine(liPkteEb3[0], liPkteEb3[1], liPkteEb3[2]))
                     {
@@ -776,8 +779,45 @@
         }
 
         /// <summary>
-        /// Triangulates the measured points themselves, with no patch. It uses the same clearing
-        /// and replacing steps as CreateEbene.
+        /// Erstellt ein Band entlang einer Punktreihe. Every measured point gets one companion on
+        /// each side, square to the row and at the same height, so the surface follows the
+        /// measured heights and is level across the row.
+        /// </summary>
+        /// <param name="Layer">Layer</param>
+        /// <param name="List">Koordinaten der Punkte</param>
+        /// <param name="ptAnfang">Ein Ende der Reihe</param>
+        /// <param name="ptEnde">Anderes Ende der Reihe</param>
+        private void CreateBand(string Layer, List<Point3D> List, Point3D ptAnfang, Point3D ptEnde)
+        {
+            double dLaenge = Abstand2D(ptAnfang, ptEnde);
+
+            // Points that all share one position give no direction; the current model stays.
+            if (dLaenge == 0)
+                return;
+
+            // Offset of length m_dSeite, square to the row.
+            double dQuerX = -(ptEnde.Y - ptAnfang.Y) / dLaenge * m_dSeite;
+            double dQuerY = (ptEnde.X - ptAnfang.X) / dLaenge * m_dSeite;
+
+            List<Point3D> liBand = new List<Point3D>();
+
+            foreach (Point3D pt in List)
+            {
+                // A position measured twice enters the band only once.
+                if (liBand.Exists(item => item.X == pt.X && item.Y == pt.Y))
+                    continue;
+
+                liBand.Add(pt);
+                liBand.Add(new Point3D(pt.X + dQuerX, pt.Y + dQuerY, pt.Z));
+                liBand.Add(new Point3D(pt.X - dQuerX, pt.Y - dQuerY, pt.Z));
+            }
+
+            CreateDGM(Layer, liBand);
+        }
+
+        /// <summary>
+        /// Triangulates exactly the points it is given: the measured points, or the band points
+        /// from CreateBand. It uses the same clearing and replacing steps as CreateEbene.
         /// </summary>
         private void CreateDGM(string Layer, List<Point3D> List)
         {
@@ -817,12 +857,66 @@
         {
             // This is twice the signed plan area of the triangle. Example: (0,0), (4,0), (1,3)
             // give 12, so it returns true; (0,0), (1,1), (2,2) give 0, so it returns false. The
-            // comparison is exact, so nearly collinear points still return true.
+            // comparison is exact, so nearly collinear points still return true; Set_Point sorts
+            // those out beforehand with PunkteInReihe.
             double dAnswer = P1.X * P2.Y * 1 - P1.X * P3.Y * 1 + P2.X * P3.Y * 1 - P2.X * P1.Y * 1 + P3.X * P1.Y * 1 - P3.X * P2.Y * 1;
             if (dAnswer == 0)
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Punkte im Grundriss in einer Reihe liegen. No point may be farther than
+        /// m_nTest from the line through the two outermost points; Z is ignored.
+        /// </summary>
+        /// <param name="List">Koordinaten der Punkte</param>
+        /// <param name="ptAnfang">Ein Ende der Reihe</param>
+        /// <param name="ptEnde">Anderes Ende der Reihe</param>
+        /// <returns>True = Punkte liegen in einer Reihe</returns>
+        private bool PunkteInReihe(List<Point3D> List, out Point3D ptAnfang, out Point3D ptEnde)
+        {
+            // For three points this always finds the longest side of the triangle.
+            ptAnfang = FernsterPunkt(List, List[0]);
+            ptEnde = FernsterPunkt(List, ptAnfang);
+
+            double dLaenge = Abstand2D(ptAnfang, ptEnde);
+            if (dLaenge == 0)
+                return true;
+
+            double dX = ptEnde.X - ptAnfang.X;
+            double dY = ptEnde.Y - ptAnfang.Y;
+
+            foreach (Point3D pt in List)
+            {
+                // Coordinate differences keep the result accurate for large survey coordinates.
+                double dAbstand = Math.Abs(dX * (pt.Y - ptAnfang.Y) - dY * (pt.X - ptAnfang.X)) / dLaenge;
+                if (dAbstand > m_nTest)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Punkt der Liste, der im Grundriss am weitesten von ptVon entfernt ist
+        /// </summary>
+        private Point3D FernsterPunkt(List<Point3D> List, Point3D ptVon)
+        {
+            Point3D ptFern = List[0];
+            foreach (Point3D pt in List)
+            {
+                if (Abstand2D(ptVon, pt) > Abstand2D(ptVon, ptFern))
+                    ptFern = pt;
+            }
+            return ptFern;
+        }
+
+        /// <summary>
+        /// Abstand zweier Punkte im Grundriss
+        /// </summary>
+        private double Abstand2D(Point3D P1, Point3D P2)
+        {
+            return Math.Sqrt(Math.Pow(P1.X - P2.X, 2) + Math.Pow(P1.Y - P2.Y, 2));
         }
 
         /// <summary>
